A level that is under way cannot be paused. The controller moves between ready, started, stopped, failed and passed, but nothing can freeze a running level and bring it back. Players need to step away mid-level without losing the attempt. Pausing should stop the level clock and game time and silence the level's audio. Resuming should restore all of them exactly as they were. It should be possible to bind pausing to a key per level, and existing scenes should keep working unchanged. A level that ends or unloads while paused must not leave the game frozen.

Today the controller holds a static `state` and a static `time`. `time` grows by `Time.deltaTime` in `Update` whenever `state == GameState.Started`. The transitions are all static: `StartGame`, `StopGame`, `LevelFail`, `LevelSuccess` and `LevelReady`. Each one broadcasts a `MsgLevel` code, and most swap the clip on the instance's `AudioSource`. There is no state in which a started level is frozen. The only ways out of Started are `StopGame` and `OnDestroy`, and nothing brings a stopped level back without resetting `time` through `StartGame`.

The natural place for pausing is this class, because it already owns the level clock and the level audio. Pausing has three parts. The clock has to stop counting. Game time has to freeze so physics, animation and anything driven by `Time.deltaTime` stops. The looping play clip has to go quiet. Unity's `Time.timeScale` covers the second part. It does not cover the audio, because an `AudioSource` keeps playing regardless of the time scale. So the audio needs an explicit `Pause` and `UnPause`.

My first idea is a new `GameState` value such as Paused, but the enum is defined elsewhere. Its meaning is also relied on. `EndPosition` and `Player` only act while the state is Started, and `CursorHider` acts whenever it is not. Adding a value would change what each of those sees and would ripple outside this class. I would also want new `MsgLevel` codes, and those live elsewhere too. So I keep `state` at Started during a pause and expose a separate static `paused` flag next to `state` and `time`. The pause sends no message. That keeps every existing check behaving as it does now.

This has one visible consequence. `CursorHider` only looks at `state`, so it probably still treats a paused level as running. Showing the cursor during a pause would be a follow-up in that class, which can read the new flag. That is outside this file.

The public surface becomes `PauseGame` and `ResumeGame`, next to the other static transitions so callers can drive pause from a menu. `PauseGame` does nothing unless the state is Started and the level is not already paused. It records the current `Time.timeScale` in a static field, sets the scale to zero, and pauses the instance's audio if an instance exists. I save the scale rather than assuming 1 because a level may run in slow motion, say at 0.5. A pause followed by a resume must give back 0.5, not 1. `ResumeGame` does nothing when not paused. Otherwise it clears the flag, restores the saved scale and unpauses the audio.

`StopGame` is documented as the one transition that works without a live instance, so the pause code has to keep that promise. I split the non-audio half into a private `ClearPause`. It restores the time scale, clears the flag, and reports whether anything was paused. `ResumeGame` calls it and only touches `_Instance.mAudio` when `_Instance` is not null. `PauseGame` applies the same null check to the audio. Neither method needs an instance for its core effect.

Ending a level while paused is the main edge case. If the player is paused and something calls `LevelFail` or `LevelSuccess`, or a menu calls `StopGame` directly, the game must not stay frozen with `Time.timeScale` at zero. So `StopGame` calls `ResumeGame` first. In the success path, the scale goes back to its saved value and the play clip unpauses. Then `Game_Stopped` and `Game_Passed` go out in the same order as today, and the success clip replaces the play clip and loops. The order of messages stays as the existing comment in `LevelFail` describes. The only difference is that the time scale is sane again before listeners hear about it.

`StartGame` also calls `ResumeGame` first, so restarting from a paused state does not carry a zero time scale into the new run. It then resets `time` and plays the play clip as before. When the game is not paused, both of these calls return immediately, so the normal start and stop paths behave exactly as they do now.

`OnDestroy` already resets `state` because it is static and would outlive the scene. `Time.timeScale` is worse: it is global engine state, and a scene unloaded mid-pause would leave the next scene frozen. So `OnDestroy` also calls `ClearPause`, after nulling `_Instance`. It goes through `ClearPause` rather than `ResumeGame` because the audio source is being destroyed anyway. I extend that comment so it names the pause flag and the time scale along with `state`.

For the key binding I add a public `pauseKey` field next to `ready`, defaulting to `KeyCode.None`. While the state is Started, `Update` checks `Input.GetKeyDown(pauseKey)` and toggles between `PauseGame` and `ResumeGame`. `Update` still runs at a time scale of zero, and input is read per rendered frame, so the key works to unpause. Defaulting to None means every existing scene keeps its current behaviour, with no key stolen from gameplay. A level opts in by picking a key in the inspector.

The clock in `Update` now only grows when not paused. With the scale at zero, `Time.deltaTime` is zero, so the sum would stand still anyway. The explicit check still matters: it makes `time` mean what its doc comment says even if some other script changes `Time.timeScale` while paused. I update that comment to say `time` counts only while Started and not paused. I also revise the header comment, which lists the transitions and the instance requirement: it should mention the paused flag, what pausing does, and that the pause methods work without an instance.

Here is an example. A level runs at time scale 1 with `time` at 12.0. The player presses the bound key, so `paused` becomes true, the scale drops to 0 and the play clip pauses. Ten real seconds later `time` still reads 12.0. A second press restores scale 1, unpauses the clip, and `time` continues from 12.0. Under the present code there is no such path, and `time` would simply keep climbing. In a second case, a level runs at scale 0.5, pauses, and then `Player` calls `LevelFail`. `StopGame` restores 0.5 before `Game_Stopped` is sent, then the failure clip plays once. Without the restore, the next attempt would start at scale 0.

A test should cover several things. Pause then resume restores a non-default time scale exactly. A second `PauseGame` while already paused does not overwrite the saved scale with zero. `PauseGame` does nothing when the state is not Started. `StopGame` and `StartGame` both clear a pause and restore the scale. Destroying the controller while paused leaves `Time.timeScale` back at its saved value and `paused` false. `time` does not advance while paused. `ResumeGame` and `StopGame` must also work with no live instance, without throwing on the audio access.

@@ -1,10 +1,12 @@
 /*
- * Holds the level's global state and drives its transitions. The static state and time can be read
- * anywhere, while StartGame, StopGame, LevelFail, LevelSuccess and LevelReady change state,
- * broadcast a MsgLevel code through GameEventHandler and play a clip on the instance's
- * AudioSource. The instance registers itself in Awake and clears itself in OnDestroy, so every
- * transition except StopGame needs a live instance. On Start it either announces ready or, with
- * ready set, starts the game.
+ * Holds the level's global state and drives its transitions. The static state, time and paused
+ * flag can be read anywhere, while StartGame, StopGame, LevelFail, LevelSuccess and LevelReady
+ * change state, broadcast a MsgLevel code through GameEventHandler and play a clip on the
+ * instance's AudioSource. PauseGame and ResumeGame freeze and restore Time.timeScale and the
+ * instance's audio while Started; they send no message and leave state at Started. StartGame and
+ * StopGame clear any pause first. The instance registers itself in Awake and clears itself in
+ * OnDestroy, so every transition except StopGame, PauseGame and ResumeGame needs a live instance.
+ * On Start it either announces ready or, with ready set, starts the game.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
         public AudioClip failedSound;
 
         public bool ready = false;
+        /// <summary>
+        /// Key that toggles pause while the game is Started. KeyCode.None disables it.
+        /// </summary>
+        public KeyCode pauseKey = KeyCode.None;
 
         AudioSource mAudio;
 
@@ -29,14 +35,20 @@
         }
 
         static GameController _Instance;
+        static float sSavedTimeScale = 1f;
 
         public static GameState state { get; private set; }
         /// <summary>
-        /// Scaled seconds, counted only while Started and reset to zero by StartGame.
+        /// Scaled seconds, counted only while Started and not paused, and reset to zero by StartGame.
         /// </summary>
         public static float time { get; private set; }
+        /// <summary>
+        /// True between PauseGame and ResumeGame. state stays Started meanwhile.
+        /// </summary>
+        public static bool paused { get; private set; }
         public static void StartGame()
         {
+            ResumeGame();
             time = 0;
             state = GameState.Started;
             GameEventHandler.SendMessage(MessageType.Level, MsgLevel.Game_Started);
@@ -50,6 +62,7 @@
 
         public static void StopGame()
         {
+            ResumeGame();
             state = GameState.Stoped;
             GameEventHandler.SendMessage(MessageType.Level, MsgLevel.Game_Stopped);
         }
@@ -92,6 +105,45 @@
             }
         }
 
+        public static void PauseGame()
+        {
+            if (state != GameState.Started || paused)
+            {
+                return;
+            }
+            paused = true;
+            sSavedTimeScale = Time.timeScale;
+            Time.timeScale = 0f;
+            if (_Instance != null)
+            {
+                _Instance.mAudio.Pause();
+            }
+        }
+
+        public static void ResumeGame()
+        {
+            if (!ClearPause())
+            {
+                return;
+            }
+            if (_Instance != null)
+            {
+                _Instance.mAudio.UnPause();
+            }
+        }
+
+        // Restores the saved time scale without touching audio; returns false when not paused.
+        static bool ClearPause()
+        {
+            if (!paused)
+            {
+                return false;
+            }
+            paused = false;
+            Time.timeScale = sSavedTimeScale;
+            return true;
+        }
+
         private void Start()
         {
             if (!ready)
@@ -108,8 +160,10 @@
 
         private void OnDestroy()
         {
-            // state is static and would otherwise outlive the scene.
+            // state, the pause flag and Time.timeScale are global and would otherwise outlive the
+            // scene.
             _Instance = null;
+            ClearPause();
             state = GameState.Stoped;
         }
 
@@ -123,7 +177,21 @@
         {
             if (state == GameState.Started)
             {
-                time += Time.deltaTime;
+                if (pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+                {
+                    if (paused)
+                    {
+                        ResumeGame();
+                    }
+                    else
+                    {
+                        PauseGame();
+                    }
+                }
+                if (!paused)
+                {
+                    time += Time.deltaTime;
+                }
             }
         }
     }
